The typed getters in the dictionary extensions each repeat the same lookup steps: fetch the raw string, return a fallback when it is null or empty, otherwise convert it with that same fallback. Adding another typed getter means copying the block again, and the copies can drift apart in how they treat empty values. Merging dictionaries also takes a detour: it snapshots the keys and looks each one up again. Every caller should see exactly the same results and exceptions as today. The lookup-and-fallback rule should live in one place, and the merge should read the pairs directly.

Today `GetBoolean` and `GetInteger` have identical bodies apart from two details. Each calls `thisList.GetString(key)`, checks the result with `string.IsNullOrEmpty`, and returns a literal default when the check passes. Otherwise each hands the string to a conversion extension and passes that same literal again as the conversion's own fallback. For `GetBoolean` the literal is `false` and the conversion is `ToBoolean`. For `GetInteger` it is `0` and `ToInteger`. The duplication is small. But it is exactly what gets copied the next time someone wants a decimal or date getter, and each copy must repeat the default twice and keep the empty check in step.

I want one private generic helper that owns the rule. It looks up the raw value through `GetString`. It returns the caller's default when the value is null or empty. Otherwise it calls a conversion delegate with the value and that same default. Both getters then become single-line calls that state only their default and their converter. Making the helper a private extension on `IDictionary<string, string>` keeps the call sites reading like the existing `thisList.GetString(key)` style. Because the class is static, a private extension method is legal and does not widen the public surface. The delegate shape is `Func<string, T, T>`, so the file needs `using System;`.

The delegate takes the default as a second argument instead of closing over a literal. That way the value returned for an empty string and the value passed into `ToBoolean`/`ToInteger` cannot disagree. Today that agreement depends on two literals in each method matching by hand. `T` is inferred from the default argument. With `false` it is `bool`, and the lambda `(value, fallback) => value.ToBoolean(fallback)` then binds to the same string extension the file already calls with a bool. With `0` it is `int` for `ToInteger`. No new external API is involved.

I am leaving the public `ToBoolean(this IDictionary<string, string>)` projection untouched. It calls `x.Value.ToBoolean(false)` on every value without the null-or-empty short circuit. Routing it through the new helper would skip the string conversion for null and empty values. Whether that changes anything depends on how the string `ToBoolean` treats a null or empty receiver, which I have not checked. A refactor should not gamble on that, so its body and its comment stay as they are.

The second spot is the `Add` overload that merges one dictionary into another. It calls `additions.Keys.ToList()` and then, for each key, indexes back into `additions` to build a new `KeyValuePair`. That is a copy of the keys plus a second lookup per entry, only to rebuild the pairs that enumerating the dictionary already yields. Iterating `additions` directly and passing each pair to `thisList.Add` does the same work more simply. That call still binds to the inherited `ICollection<KeyValuePair<string, string>>.Add` instance member, exactly as the current `thisList.Add(new KeyValuePair<...>(...))` does, so the extension does not recurse.

Does dropping the snapshot change anything? The snapshot would only matter if `thisList` were modified while `additions` is being enumerated, which means the two are the same instance. In that case, with any entries present, the very first `Add` hits a duplicate key and throws `ArgumentException` before anything is modified. That is the same exception at the same point as today. An empty self-merge does nothing under both versions. The existing comment about `ArgumentException` leaving earlier additions in place stays accurate, because entries are still added one at a time in enumeration order. For the standard `Dictionary`, pair order matches `Keys` order.

Some concrete values. With a dictionary `{"flag": "true", "count": "42", "blank": ""}`, `GetBoolean("flag")` gives `true` both before and after, and `GetInteger("count")` gives `42` both ways. `GetInteger("blank")` returns `0` today via the `IsNullOrEmpty` branch, and after the change it returns `0` because the helper's empty check sends back the `defaultValue` of `0`. A missing key such as `GetBoolean("absent")` goes through `GetString`, which yields `string.Empty`, and gives `false` both ways. A key mapped to null gives `false`/`0` both ways, since `IsNullOrEmpty` still guards it. Merging `{"a": "1"}` with `{"b": "2"}` gives `{"a": "1", "b": "2"}` both ways. Merging `{"a": "1"}` with `{"a": "2"}` throws `ArgumentException` both ways and leaves `"a"` as `"1"`.

Tests should pin exactly those cases. They should cover a present valid value, an empty string, a null value and a missing key for both getters. An unparsable value such as `"abc"` should give whatever `ToBoolean(false)`/`ToInteger(0)` give, proving the default is forwarded to the converter. For `Add`, a test should cover a disjoint merge, a duplicate key that throws after the earlier entries are added, and merging an empty dictionary.

The public names and signatures of `Add`, `GetString`, `GetBoolean`, `GetInteger` and `ToBoolean` do not change, so callers elsewhere in the program keep compiling and getting the same results. `System.Linq` is still needed for `ToDictionary`, so that import stays even though `ToList` is no longer used.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -17,9 +18,9 @@
     {
         // Duplicate keys make Add throw ArgumentException partway, leaving the earlier additions
         // in place.
-        foreach (var key in additions.Keys.ToList())
+        foreach (var addition in additions)
         {
-            thisList.Add(new KeyValuePair<string, string>(key, additions[key]));
+            thisList.Add(addition);
         }
     }
 
@@ -43,14 +44,7 @@
     /// </summary>
     public static bool GetBoolean(this IDictionary<string, string> thisList, string key)
     {
-        var result = thisList.GetString(key);
-
-        if (string.IsNullOrEmpty(result))
-        {
-            return false;
-        }
-
-        return result.ToBoolean(false);
+        return thisList.GetConverted(key, false, (value, fallback) => value.ToBoolean(fallback));
     }
 
     /// <summary>
@@ -61,14 +55,7 @@
     /// </summary>
     public static int GetInteger(this IDictionary<string, string> thisList, string key)
     {
-        var result = thisList.GetString(key);
-
-        if (string.IsNullOrEmpty(result))
-        {
-            return 0;
-        }
-
-        return result.ToInteger(0);
+        return thisList.GetConverted(key, 0, (value, fallback) => value.ToInteger(fallback));
     }
 
     /// <summary>
@@ -81,4 +68,21 @@
         // through the same ToBoolean as GetBoolean.
         return thisList.ToDictionary(x => x.Key, x => x.Value.ToBoolean(false));
     }
+
+    /// <summary>
+    /// Looks up a key and converts its string value, returning the default when the key is
+    /// missing or its value is null or empty
+    /// </summary>
+    /// <typeparam name="T">The target type</typeparam>
+    /// <param name="thisList">this dictionary</param>
+    /// <param name="key">The key to use</param>
+    /// <param name="defaultValue">The value to return when there is nothing to convert</param>
+    /// <param name="convert">Converts a non-empty value, given the default to fall back on</param>
+    /// <returns>The result</returns>
+    private static T GetConverted<T>(this IDictionary<string, string> thisList, string key, T defaultValue, Func<string, T, T> convert)
+    {
+        var result = thisList.GetString(key);
+
+        return string.IsNullOrEmpty(result) ? defaultValue : convert(result, defaultValue);
+    }
 }
